The LogManager tests mostly check that a line shows up in the log file. They rarely check what must stay out of it. Nothing covers the Warning or Error masks dropping lower lines. Nothing covers SetLogLevel raising the mask, or one path's level leaving another path alone. Nothing checks that a password value or a sub-object's contents never reach the file. A lone exception should get no inner-exception heading, and the console and deferred loggers should still keep to their masks. Regressions in any of these would slip through unnoticed, so the suite should pin them down.

The suite drives LogManager through real log files. It builds a logger with TestLog.Create or the constructor, writes a few lines, reads the file back and checks for text. That approach is sound, but almost every assertion is a Contains. Filtering is only checked in one place, at the Info mask against debug lines. Everything a logger is meant to refuse is only lightly covered, and that is the half of a logging component that tends to break quietly. A level that is not applied, or an appender that forgets its threshold, still leaves every positive assertion passing.

First I want the masks above Info covered. Today the only mask whose filtering is checked is Info, and the only line it drops is a debug line. I add a case that builds one logger at "Warning" and one at "Error". Each gets the same four writes: a debug, an info, a warning and an error line. At the Warning mask the file must hold "WARN  - warning line" and "ERROR - error line" and neither the info nor the debug text. At the Error mask only "ERROR - error line" may appear. Running the same writes through both loggers in a loop over an array keeps the two cases side by side. The difference between them then lies only in the assertions. I keep everything as plain Facts, which fits the style of the rest of the suite.

The SetLogLevel case only moves the mask downward, from Info to Debug, and checks that an unparseable name leaves it alone. Moving it upward is the other direction a caller uses, and it is just as easy to get wrong, for instance if the new level is parsed but never applied. So a second new case starts at "Debug", writes one debug line, then calls SetLogLevel("Error") and writes info, warning and error lines. Under the intended behaviour the file holds "DEBUG - before" and "ERROR - error after", and neither "info after" nor "warning after".

That same case can also pin down the confirmation line. The existing comment says the confirmation is itself a debug write, and that it appears only because the new mask already allows debug. It follows that once the mask is Error, the confirmation is dropped. So I assert that "Log level has been updated" does not appear anywhere in that file. I use only that prefix and not the full sentence, so the check does not depend on how the level name is cased in the message. This is the counterpart to the existing "DEBUG - Log level has been updated to debug." check.

The two-path case shows that lines do not leak between files. It says nothing about levels, though. The comment there notes that both loggers live in log4net's shared repository. The obvious way for that to go wrong with levels is for SetLogLevel on one manager to change the threshold of a shared object, so the other path changes too. I add a case with two "Info" loggers. It raises only the second to "Error", then writes info from both and an error from the second. The first file must still contain "INFO  - first info". The second must drop "second info" and keep "ERROR - second error".

For the object table I first sharpen the existing case. It asserts "-    Password:  null", which shows the substitution happens, but that does not rule out the real value "secret" appearing elsewhere in the table. Adding a DoesNotContain("secret") closes that gap. This is a tightening check on what already runs, not a change to any existing assertion.

The Parent row is checked today only with Parent left null. In that case "[sub-objects are not logged]" is shown even though there is nothing to descend into. A maintainer could reasonably rewrite the table so that a null shows "null" and a real object gets expanded, and no test would object. So I add a case where Parent is a second Account with Name "parent-account" and Password "hidden". The file must still show the sub-objects placeholder on the Parent row and "-    Name:      ann" for the outer account. It must contain neither "parent-account" nor "hidden". The last check matters twice over. Descending into the parent would also bypass the PasswordPropertyText handling, because the inner password would be written by whatever path renders the sub-object.

For exceptions, the one case always has an inner exception. A formatter that prints the "Inner Exception:" heading unconditionally, with an empty body when InnerException is null, would pass it. I add a case with a lone InvalidOperationException("alone"). It checks that "ERROR - InvalidOperationException" is followed by a newline and then "alone", the same shape the existing case expects. It also checks that "Inner Exception:" does not occur at all.

The console case only checks that a warning reaches the file while the console is on. With a console appender attached there is a second place where a threshold could be set. A slip could let the file appender fall back to no threshold. So I write an info line before the warning and assert it is absent from the file. The logger there is built at "Warning", so "not for this mask" must be missing and "WARN  - to the console and the file" must be present. I read the file once into a local, as the other cases do, rather than calling TestLog.Read twice.

The deferred case checks that no file exists before the first write and that the first error lands in it. It does not check that the mask survives the late load. A deferred load that forgot to apply the level would leave the logger at whatever log4net's default is. So after the first error I also write a warning. With the "Error" mask, "ERROR - first write" must be present and "warning after the load" must be absent. I deliberately put the warning after the error and not before it. Whether a dropped first write triggers the load, and so creates the file, is not something these lines establish. I do not want the test to rest on it.

Some boundaries apply throughout. I call only what the suite already calls: the two LogManager constructors, WriteDebug, WriteInfo, WriteWarning, WriteError with a string, with format arguments, with an object and with an exception, SetLogLevel, and the three TestLog helpers. No new import is needed. Every absence check uses text distinctive enough that it cannot match something else in the file by accident. For example, "info line" does not occur inside "error line", and "hidden" and "parent-account" appear nowhere else. None of the existing assertions is loosened or dropped, and no production behaviour changes.

The header comment lists what the suite covers. It now also says that the cases check what each file must leave out as well as what it holds. That keeps it accurate for the new cases.

@@ -1,7 +1,7 @@
 /*
  * Tests LogManager through its own log files: the level mask and SetLogLevel, a separate logger
  * for each path, object tables, exception text, console output and a load deferred to the first
- * write.
+ * write. Besides what each file holds, the cases pin down what it must leave out.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +48,53 @@
         }
 
         [Fact]
+        public void Write_WarningAndErrorMasksDropEveryLowerLevel()
+        {
+            var warning = TestLog.Create("Warning", out var warningPath);
+            var error = TestLog.Create("Error", out var errorPath);
+
+            foreach (var log in new[] { warning, error })
+            {
+                log.WriteDebug("debug line");
+                log.WriteInfo("info line");
+                log.WriteWarning("warning line");
+                log.WriteError("error line");
+            }
+
+            var warningText = TestLog.Read(warningPath);
+            Assert.Contains("WARN  - warning line", warningText);
+            Assert.Contains("ERROR - error line", warningText);
+            Assert.DoesNotContain("info line", warningText);
+            Assert.DoesNotContain("debug line", warningText);
+
+            var errorText = TestLog.Read(errorPath);
+            Assert.Contains("ERROR - error line", errorText);
+            Assert.DoesNotContain("warning line", errorText);
+            Assert.DoesNotContain("info line", errorText);
+            Assert.DoesNotContain("debug line", errorText);
+        }
+
+        [Fact]
+        public void SetLogLevel_RaisingTheMaskDropsLowerLinesAndItsOwnConfirmation()
+        {
+            var log = TestLog.Create("Debug", out var path);
+
+            log.WriteDebug("before");
+            // The confirmation is a debug write, so once the mask is Error it is dropped too.
+            log.SetLogLevel("Error");
+            log.WriteInfo("info after");
+            log.WriteWarning("warning after");
+            log.WriteError("error after");
+
+            var text = TestLog.Read(path);
+            Assert.Contains("DEBUG - before", text);
+            Assert.DoesNotContain("Log level has been updated", text);
+            Assert.DoesNotContain("info after", text);
+            Assert.DoesNotContain("warning after", text);
+            Assert.Contains("ERROR - error after", text);
+        }
+
+        [Fact]
         public void Write_TwoPathsEachGetOnlyTheirOwnLines()
         {
             var first = TestLog.Create("Info", out var firstPath);
@@ -61,6 +108,23 @@
             Assert.DoesNotContain("second line", TestLog.Read(firstPath));
             Assert.DoesNotContain("first line", TestLog.Read(secondPath));
             Assert.Contains("first line", TestLog.Read(firstPath));
+        }
+
+        [Fact]
+        public void SetLogLevel_OnOnePathLeavesTheOtherPathsMaskAlone()
+        {
+            var first = TestLog.Create("Info", out var firstPath);
+            var second = TestLog.Create("Info", out var secondPath);
+
+            second.SetLogLevel("Error");
+            first.WriteInfo("first info");
+            second.WriteInfo("second info");
+            second.WriteError("second error");
+
+            Assert.Contains("INFO  - first info", TestLog.Read(firstPath));
+            var secondText = TestLog.Read(secondPath);
+            Assert.DoesNotContain("second info", secondText);
+            Assert.Contains("ERROR - second error", secondText);
         }
 
         [Fact]
@@ -77,6 +141,22 @@
             // A property marked PasswordPropertyText is written as null instead of its value.
             Assert.Contains("-    Password:  null", text);
             Assert.Contains("-    Parent:    [sub-objects are not logged]", text);
+            Assert.DoesNotContain("secret", text);
+        }
+
+        [Fact]
+        public void WriteInfo_DoesNotDescendIntoASubObjectThatIsSet()
+        {
+            var log = TestLog.Create("Info", out var path);
+
+            log.WriteInfo(new Account { Parent = new Account { Name = "parent-account", Password = "hidden" } });
+
+            var text = TestLog.Read(path);
+            Assert.Contains("-    Name:      ann", text);
+            Assert.Contains("-    Parent:    [sub-objects are not logged]", text);
+            // Neither the parent's name nor its password may reach the file.
+            Assert.DoesNotContain("parent-account", text);
+            Assert.DoesNotContain("hidden", text);
         }
 
         [Fact]
@@ -94,15 +174,31 @@
         }
 
         [Fact]
+        public void WriteError_WithoutAnInnerExceptionWritesNoInnerHeading()
+        {
+            var log = TestLog.Create("Error", out var path);
+
+            log.WriteError(new InvalidOperationException("alone"));
+
+            var text = TestLog.Read(path);
+            Assert.Contains("ERROR - InvalidOperationException" + Environment.NewLine + "alone", text);
+            Assert.DoesNotContain("Inner Exception:", text);
+        }
+
+        [Fact]
         public void Write_WithTheConsoleOn_AlsoWritesToTheFile()
         {
             var path = TestLog.NewPath();
             // Unlike TestLog.Create, this constructor is left with the console on.
             var log = new LogManager("Warning", path);
 
+            log.WriteInfo("not for this mask");
             log.WriteWarning("to the console and the file");
 
-            Assert.Contains("WARN  - to the console and the file", TestLog.Read(path));
+            var text = TestLog.Read(path);
+            Assert.Contains("WARN  - to the console and the file", text);
+            // The console does not loosen the file's mask.
+            Assert.DoesNotContain("not for this mask", text);
         }
 
         [Fact]
@@ -114,8 +210,12 @@
             Assert.False(File.Exists(path));
 
             log.WriteError("first write");
-
-            Assert.Contains("ERROR - first write", TestLog.Read(path));
+            log.WriteWarning("warning after the load");
+
+            var text = TestLog.Read(path);
+            Assert.Contains("ERROR - first write", text);
+            // The deferred load still applies the Error mask.
+            Assert.DoesNotContain("warning after the load", text);
         }
     }
 }
